Live view: each Cymemex start should offer the programs and fuels it asked for, whatever ran before it. Today the first start cuts the control and fuel loaders down for good, so a later start with other measurements or another fuel searches the leftovers and can end up with the previous programs or no fuel at all. Every start should choose from the complete lists, with controls back at their original availability and O2 reference. A container arriving without valid Cymemex data should find the complete lists too, and an earlier container should no longer trigger the selection.

The selection runs from the ControlsChanged handler, which calls SetCymemexControlLoader and then SetCymemexFuelLoader. Both work destructively. The fuel part takes the loader's own list, keeps the entries whose CymemexLabel equals the requested fuel id, and assigns the result back to fuelLoader.XMLFields.Fuel. The control part does the same with controlLoader.XMLFields.Control, after appending the zeroing entry. Nothing keeps the list that was there before, so the next pass can only pick from what the last one left behind.

For a single start this is harmless, because filtering a filtered list with the same criterion finds the same entries. It goes wrong when a second container arrives and the request decoded for it differs. The loader comes from GetResources(), which probably hands out the same loader for the life of the program, so the second start inherits the first one's cut.

Take a fuel list with labels A, B and C. The first start asks for A and the loader then holds only A. A second start asks for B: the Where runs over a list with A alone, loaderFuels is empty, the empty list is assigned, FirstOrDefault gives null and SetFuelsNameWith is never called. From then on every fuel is gone, including A. With the new lines the complete list comes back before the second filter, so it runs over A, B and C, the loader ends up with B, and the fuel name is set from B.

The control side fails more quietly. Say the resource has programs 1, 2 and 3 plus zeroing, and both starts use the same control loader. The first start wants 1, so the array becomes 1 and zeroing. The second wants 2, nothing matches, and as the comment there says, the array stays as it was. The user sees program 1, which nobody requested this time, and UpdateMeasureProgramId is not called. After the change the second start sees the complete array and ends with 2 and zeroing, with 2 as the initial program.

I want the complete list to return before each narrowing, and the narrowing itself to stay as it is. The alternative is to copy the lists once in the constructor and always filter from the copy. That does not fit, because the control loader can belong to the container, and a loader may well get fresh content while the program runs. A copy made early would then be stale or belong to the wrong loader. Recording at the moment of narrowing what was replaced, and in which loader, avoids both problems.

So each narrowing leaves behind an action that undoes it, held in _restoreControls or _restoreFuels. The closure captures the loader, the original list and the narrowed one. It writes the original back only if the loader still holds exactly the narrowed list, compared by reference. If something has loaded new content in the meantime, that content is newer than my record and must win, so the action does nothing and the next pass treats the new content as the complete list.

The array alone is not enough for the controls. Preparing the requested programs overwrites IsAvailable and O2Ref on the control objects themselves, and those objects are shared with the complete array. If only the array came back, a program used by an earlier start would reappear with changed settings. I therefore read both values for every control before GetAvailableCymemexMeasurements runs, and the undo action writes them back together with the array. Reading them after that call would be too late.

Order inside the handler matters. I restore controls, narrow controls, restore fuels, narrow fuels, instead of restoring both up front. UpdateMeasureProgramId might itself raise ControlsChanged; whether it does still has to be checked. If it did, the nested pass would narrow the fuels, and the outer pass would then record that narrowed list as the complete one. Restoring directly before each narrowing rules this out. For the same reason the undo action is stored before UpdateMeasureProgramId and SetFuelsNameWith are called.

The handler also has to come off the previous container. Today it is attached to each adopted container and never removed, although the handler acts on _container, the newest one. A late ControlsChanged from an older container would repeat the selection and set the current container's program back to the initial one. I keep an action that detaches from the very MeasureProgramStrings object the handler was attached to, so it does not matter if the old container's property changes later. It also means that sending the same container twice leaves one handler and not two.

A container that arrives while CymemexHelper is not valid needs the release as well. It is not adopted and gets no handler, which is right, but after an earlier Cymemex start it would find the loaders still cut down. The new else branch releases that earlier start, so the lists are complete again. If there was no earlier start, all three actions are null and the call does nothing.

In the valid case I release just before _container is replaced, by which time the request for the new start has been decoded. If the decoding throws, the previous start then keeps its handler and its lists. The loaders hold the complete lists from adoption until the first ControlsChanged of the new container, which is the same situation the very first start meets.

Two results follow from restoring first. A start whose measurements match no control now leaves the complete control array in place instead of the previous start's programs, and a start that carries no fuel id leaves the complete fuel list. Both are what a first start already gets in those cases. A start whose fuel matches no label still ends with an empty fuel list, as now; the difference is that the next start recovers from it.

One limit remains. The undo actions live in the view model instance, so a second instance would not know what the first one narrowed. The view model is probably created once and kept, but that should be confirmed. I also want to check that nothing reads O2Ref from an old container's controls after the next container has arrived, since the values go back to the originals at that point.

A test should send two containers with different requests and check that the second ends with its own program and fuel, and that the first container's ControlsChanged no longer has any effect. It should raise ControlsChanged twice within one start and expect the same lists both times. A third case replaces the loader's fuel list between two passes and expects the replacement to survive as the complete list. The last one sends a container without valid Cymemex data after a valid one and expects complete lists, with IsAvailable and O2Ref at their original values.

@@ -15,6 +15,12 @@
 {
     public class LiveGeneralViewModel : VelvaNix.ViewModel.Dadex.LiveGeneralViewModel
     {
+        // Each action undoes one effect of the current Cymemex start and is null while there is
+        // nothing to undo.
+        private Action _detachControlsChanged;
+        private Action _restoreControls;
+        private Action _restoreFuels;
+
         public LiveGeneralViewModel()
         {
             // Sent before registering, so it is not tied to whether a container ever arrives.
@@ -34,9 +40,21 @@
                     // already filled when the program and fuel filtering first runs.
                     CymemexEncoding.Decode(CymemexHelper.InputFile, CymemexHelper.Type);
                     
+                    // The previous start must neither react any more nor leave its narrowed lists
+                    // behind for this one.
+                    ReleaseCymemexStart();
+
                     _container = container;
                     _container.MeasurementDate = new CymemexDadexDate(_container.Repo);
-                    _container.MeasureProgramStrings.ControlsChanged += OnControlsChanged;
+
+                    var programStrings = _container.MeasureProgramStrings;
+                    programStrings.ControlsChanged += OnControlsChanged;
+                    _detachControlsChanged = () => programStrings.ControlsChanged -= OnControlsChanged;
+                }
+                else
+                {
+                    // An earlier Cymemex start may still have the loaders narrowed.
+                    ReleaseCymemexStart();
                 }
             });
         }
@@ -50,10 +68,19 @@
             
             if(fuelIdType != null)
             {
-                var loaderFuels = fuelLoader.XMLFields.Fuel.Where((Fuel fuel) => fuelIdType.ToString() == fuel.CymemexLabel).ToList();
-                // The loader's fuel list is replaced, so later readers see only matching fuels;
-                // with no match it becomes empty and no fuel name is set.
+                var allFuels = fuelLoader.XMLFields.Fuel;
+                var loaderFuels = allFuels.Where((Fuel fuel) => fuelIdType.ToString() == fuel.CymemexLabel).ToList();
+                // The loader's fuel list is replaced, so later readers see only matching fuels
+                // until RestoreFuels is called; with no match it becomes empty and no fuel name
+                // is set.
                 fuelLoader.XMLFields.Fuel = loaderFuels;
+                _restoreFuels = () =>
+                {
+                    // A list that was loaded in the meantime is newer than allFuels and stays.
+                    if (ReferenceEquals(fuelLoader.XMLFields.Fuel, loaderFuels))
+                        fuelLoader.XMLFields.Fuel = allFuels;
+                };
+
                 var fuel = loaderFuels.FirstOrDefault();
                 if (fuel is not null )
                     _container.MeasureControl.SetFuelsNameWith(fuelLoader, fuel.ValueID);
@@ -63,6 +90,10 @@
         private void SetCymemexControlLoader()
         {
             IResourceLoader<Controls> controlLoader = (IResourceLoader<Controls>)_container?.MeasurementControl?.Controls ?? GetResources().ControlLoader;
+            var allControls = controlLoader.XMLFields.Control;
+            // Has to be read first: selecting the measurements changes the control objects, which
+            // are shared with allControls.
+            var resetSettings = allControls.Select(RememberSettings).ToList();
             var controlsList = GetAvailableCymemexMeasurements(controlLoader);
 
             // If no requested measurement maps to a control, the loader's control array is left as
@@ -72,7 +103,17 @@
                 // Appended after the requested programs and marked unavailable by GetZeroing, so
                 // the lookup below never picks it as the initial program.
                 controlsList.Add(GetZeroing(controlLoader));
-                controlLoader.XMLFields.Control = controlsList.ToArray();
+                var narrowedControls = controlsList.ToArray();
+                controlLoader.XMLFields.Control = narrowedControls;
+                _restoreControls = () =>
+                {
+                    // An array that was loaded in the meantime is newer than allControls and stays.
+                    if (!ReferenceEquals(controlLoader.XMLFields.Control, narrowedControls))
+                        return;
+
+                    resetSettings.ForEach(reset => reset());
+                    controlLoader.XMLFields.Control = allControls;
+                };
 
                 var control = controlsList.FirstOrDefault(control => control?.IsAvailable ?? false);
                 if (control is not null)
@@ -142,8 +183,53 @@
         /// </summary>
         private void OnControlsChanged(Controls controls)
         {
+            // Each list is restored directly before it is narrowed, so the narrowing always starts
+            // from the complete list, even if ControlsChanged is raised again in between.
+            RestoreControls();
             SetCymemexControlLoader();
+            RestoreFuels();
             SetCymemexFuelLoader();
+        }
+
+        /// <summary>
+        /// Ends the influence of the current Cymemex start: its container no longer triggers the
+        /// selection and the loaders get their complete lists back.
+        /// </summary>
+        private void ReleaseCymemexStart()
+        {
+            _detachControlsChanged?.Invoke();
+            _detachControlsChanged = null;
+
+            RestoreControls();
+            RestoreFuels();
+        }
+
+        private void RestoreControls()
+        {
+            _restoreControls?.Invoke();
+            _restoreControls = null;
+        }
+
+        private void RestoreFuels()
+        {
+            _restoreFuels?.Invoke();
+            _restoreFuels = null;
+        }
+
+        /// <summary>
+        /// Reads the settings that a Cymemex start overwrites on a control and returns the action
+        /// that writes them back.
+        /// </summary>
+        private static Action RememberSettings(ControlsControl control)
+        {
+            var isAvailable = control.IsAvailable;
+            var o2Ref = control.O2Ref;
+
+            return () =>
+            {
+                control.IsAvailable = isAvailable;
+                control.O2Ref = o2Ref;
+            };
         }
 
     }
